Every camera pan around the shop panel does more work than it needs to. Starting a pan stops the previous one by searching all running tweens for a matching id, and that id is boxed each time. Each pan also allocates fresh completion closures. The shop is used over and over in the hub, and UI tweens are often running at the same time, so this cost keeps recurring and adds garbage. Pans should stop and start without the global search or the per-pan allocations. What players see must stay the same: camera moves, input unblocking, follow restore and callback order.

Today both pan methods open with DOTween.Kill(GetInstanceID()) and tag their tween with SetId(GetInstanceID()). The id is an int passed where DOTween takes an object, so it is boxed on both calls. The kill then walks every active tween in the game and compares ids, only to find at most one pan that belongs to this behaviour. Each pan also builds a lambda for OnComplete. The intro lambda captures animCompleted. The outro lambda captures virtualCam, cameraRoot and animCompleted, which costs a closure object and a delegate per pan.

The cause is plain: the tween is never kept after it is created, so the only way to stop it later is the id search. The fix that follows from the code is to hold the running pan in a field and kill it through that reference. I check IsActive first, because the tween autokills after it completes, and calling Kill on an inactive tween only makes DOTween complain. Kill with its default argument does not complete the tween. That matches what DOTween.Kill(id) does now, so a pan that gets interrupted still never fires its callback.

To drop the closures, the data each completion needs moves into fields. These are the pending System.Action, and for the outro the CameraRootBehaviour and CinemachineVirtualCamera it started with. Two TweenCallback delegates are created once: one that just invokes the pending action, and one for the outro that runs ForceCameraPosition, restores Follow to the target group, and then invokes the pending action. These are built lazily the first time a pan starts. A MonoBehaviour has no safe constructor hook for this. Link is probably called before any interaction, but I would rather not rely on that.

The stop-and-store step is the same for both pans, so it goes into one shared helper. It kills the running tween, clears the reference, stores the new completion action and sets up the cached callbacks. The intro and the outro then each assign the DOMove result to cameraPanTween.

Stored state could in principle go stale. The outro fields are written at the start of every outro and read only in that outro's OnComplete. A newer pan always kills the older tween before it overwrites the fields, so no callback ever reads another pan's data. The intro never touches the root or camera fields. The helper that invokes the pending action clears the field before it calls the action. A caller that starts a new pan from inside its own completion would then not have its fresh action wiped. Nothing does that today, but it costs nothing.

One alternative is a single reusable tween with SetAutoKill(false) and ChangeEndValue. It would save the tween allocation as well. But the intro and outro differ in target, completion work and even which camera reference they hold. The camera root can also be replaced across scene loads, which would leave a persistent tween pointing at a dead transform. Holding a plain reference to an ordinary tween gets rid of the scan and the boxing without that risk.

I am dropping SetId entirely. Inside this class the id exists only to support the kill, and it is the source of the boxing. Probably nothing else in the program kills these tweens by this behaviour's instance id, but that is worth a quick search before landing. The header comment on the kill has to say that the reference is killed directly now.

Some things I deliberately leave alone. The closures in OnInteract stay as they are, including the ones registered on onPanelHide and onPanelHideCompleted with AddOnce. The class relies on each interaction adding its own outro for the next hide. Sharing one delegate there could let the signal treat a second registration as a duplicate, which would change behaviour. The input-state pops, the fsm reset, the camAnimDone handshake and the order inside the outro completion are untouched. ForceCameraPosition runs, then Follow is restored, then the caller's action runs.

For an example, take an interaction while forty unrelated UI tweens are active and cameraPanDuration is 0.5. At present the intro boxes the id twice, scans all forty tweens for a match and allocates a closure for OnComplete. Half a second later the camera reaches the focus target and the closure invokes the action. With the change, the intro checks one reference, which is null on the first pan, and allocates no completion closure. The same cached callback invokes the stored action after 0.5 seconds. Now suppose the panel hides while the intro is still moving. The old code finds the intro through the scan and kills it, and the intro's action never runs. The new code kills cameraPanTween directly with the same result. The outro then stores its own action, so the intro's action is not invoked either.

A test should start an intro, start an outro before the intro finishes, and assert two things: the intro's action never runs, and the outro's action runs exactly once after the camera arrives and Follow points at the target group. A second case runs two full interactions one after the other and checks that neither pan leaves an active tween behind. It should also check that unrelated tweens keep running through both pans.

@@ -24,6 +24,16 @@
     public PlayMakerFSM fsm;
 
     public bool camAnimDone = false;
+
+    // The running camera pan and what it reports to when done. The pan is held directly so a new
+    // pan can stop it without searching every active tween, and the tween callbacks are created
+    // once so starting a pan allocates no closures of its own.
+    private Tween cameraPanTween;
+    private System.Action cameraPanCompleted;
+    private CameraRootBehaviour cameraPanRoot;
+    private CinemachineVirtualCamera cameraPanVirtualCam;
+    private TweenCallback cameraPanIntroTweenCompleted;
+    private TweenCallback cameraPanOutroTweenCompleted;
 
     protected override void Link(GameEntity entity)
     {
@@ -144,11 +154,34 @@
         return Contexts.sharedInstance.input.GetCurrentInputState() == InputState.World;
     }
 
+    void StartCameraPan(System.Action animCompleted)
+    {
+        // Kills the running pan directly, so an intro and an outro never move the camera at the
+        // same time. A killed pan does not complete, so its callback never runs.
+        if (cameraPanTween != null && cameraPanTween.IsActive())
+        {
+            cameraPanTween.Kill();
+        }
+        cameraPanTween = null;
+        cameraPanCompleted = animCompleted;
+
+        if (cameraPanIntroTweenCompleted == null)
+        {
+            cameraPanIntroTweenCompleted = InvokeCameraPanCompleted;
+            cameraPanOutroTweenCompleted = OnCameraPanOutroTweenCompleted;
+        }
+    }
+
+    void InvokeCameraPanCompleted()
+    {
+        System.Action completed = cameraPanCompleted;
+        cameraPanCompleted = null;
+        completed?.Invoke();
+    }
+
     void PlayCameraPanIntro(System.Action animCompleted)
     {
-        // Kills any running tween with this object's id, so an intro and an outro never move the
-        // camera at the same time.
-        DOTween.Kill(GetInstanceID());
+        StartCameraPan(animCompleted);
 
         var cameraRootBehaviour = Contexts.sharedInstance.view.cameraRoot.value;
         var virtualCam = cameraRootBehaviour.virtualCam;
@@ -163,31 +196,34 @@
             camPos.z = cameraRootBehaviour.virtualCam.transform.position.z;
         }
 
-        virtualCam.transform.DOMove(camPos, cameraPanDuration)
+        cameraPanTween = virtualCam.transform.DOMove(camPos, cameraPanDuration)
             .SetEase(cameraPanEaseType)
-            .SetId(GetInstanceID())
-            .OnComplete(() => { animCompleted?.Invoke(); });
+            .OnComplete(cameraPanIntroTweenCompleted);
     }
 
     void PlayCameraPanOutro(System.Action animCompleted)
     {
-        DOTween.Kill(GetInstanceID());
+        StartCameraPan(animCompleted);
 
         CameraRootBehaviour cameraRoot = Contexts.sharedInstance.view.cameraRoot.value;
         CinemachineVirtualCamera virtualCam = cameraRoot.virtualCam;
+        cameraPanRoot = cameraRoot;
+        cameraPanVirtualCam = virtualCam;
         Vector3 pos = Contexts.sharedInstance.view.cameraStacks.offsetStack.GetOffset();
         // The target is the target group's position plus the offset from the offset stack.
         var targetPos = cameraRoot.targetGroup.transform.position + pos;
 
-        virtualCam.transform.DOMove(targetPos, cameraPanDuration)
+        cameraPanTween = virtualCam.transform.DOMove(targetPos, cameraPanDuration)
             .SetEase(cameraPanEaseType)
-            .SetId(GetInstanceID())
-            .OnComplete(() => {
-                // Syncs the virtual camera's internal state to where the tween left it before
-                // following resumes.
-                virtualCam.ForceCameraPosition(virtualCam.transform.position, virtualCam.transform.rotation);
-                virtualCam.Follow = cameraRoot.targetGroup.transform;
-                animCompleted?.Invoke();
-            });
+            .OnComplete(cameraPanOutroTweenCompleted);
+    }
+
+    void OnCameraPanOutroTweenCompleted()
+    {
+        // Syncs the virtual camera's internal state to where the tween left it before following
+        // resumes.
+        cameraPanVirtualCam.ForceCameraPosition(cameraPanVirtualCam.transform.position, cameraPanVirtualCam.transform.rotation);
+        cameraPanVirtualCam.Follow = cameraPanRoot.targetGroup.transform;
+        InvokeCameraPanCompleted();
     }
 }
